The watch list overlay only closes cleanly if it is fully shown and the user taps once. Tapping again during the hide animation brings the panel back and cancels the popup a second time. Choosing a watch row while it closes reports a selection as well as a cancel. Closing before the panel has appeared makes it flash up first. An overlay laid out without a watch list fails as soon as it animates. Closing should work at any moment, without jumps, and end in exactly one outcome. Normal showing, selecting and closing must stay as they are.

The overlay ends in one of two ways: a row is chosen and ItemSelected is raised, or a close request plays the hide animation and ExecCancel follows. ExecErased is the closing path. It starts the hide animation, waits 800 ms and then cancels. Nothing records that this wait is under way, so for those 800 ms the popup still treats every input as if it were fully open.

Take a user who taps the background and taps again 300 ms later. The first call fades the panel out within its first 200 ms, so by the second tap it is gone. The second call sets the panel's Opacity to 1 and its TranslationY to 0, which puts it back on screen, and then slides it away again. Counted from the first tap, ExecCancel runs at about 800 ms and again at about 1100 ms. Whoever handles the cancel gets it twice for one popup.

The rows have the same hole. A tap on another watch's row 100 ms into the hide stores that watch in SelectWatch and raises ItemSelected, and roughly 700 ms later ExecCancel still runs. The popup has then reported both a choice and a cancellation. The new-watch row behaves the same way, except that it stores null. On the home page ItemSelected is subscribed and SelectWatch is read, so a late choice there probably starts a watch switch while the popup is being torn down.

The second weakness is about closing too early. The show animation spends its first 600 ms on the close icon and a pause, and only then brings in the panel over 200 ms. HideLayoutAnimation assumes the show has finished: it forces the panel to Opacity 1 and TranslationY 0 before animating. If the user closes at 300 ms, a panel that was never visible appears at full strength in its final place and then slides off. The user asks for the thing to go away and sees it arrive.

The third case is an overlay without a list. The header comment says the list panel is built only if ListRegisteredWatch was set before LayoutContent, so having no panel is a documented state. Both animations still use mAnimationLayout unconditionally. The show fails on the assignment of Opacity with a NullReferenceException. A close would fail the same way inside an async void method, before reaching the wait or ExecCancel. The home page assigns the list before laying out, so it probably never meets this, but the supported state should still open and close.

I see these as one problem: closing and animating assume a single ideal state, with the panel built, fully shown and not already closing. I want the first close request to win from whatever state the overlay is in. That takes a flag, mIsClosing, which is set when closing begins, plus animations that work from what is really on screen.

The check belongs in ExecErased and not in the individual handlers. The tap recognizer, the current watch's row and the back press all go through that method, so one early return covers them, and a close surface built later gets it for free. The flag is set before the animation starts, so nothing can slip in between the check and the wait.

For the rows I route both kinds of choice through one small method, ChooseWatch, which returns if closing has begun and otherwise stores the watch and raises the event as the handlers do today. Each row's handler still captures its own aRegisteredWatch, so the clicked row decides what is stored. The order is kept as well: SelectWatch is set before ItemSelected fires, which matters because a handler reads it.

Another way would be to make the whole overlay input-transparent while it closes. I decide against it because taps would then probably reach the page behind the popup, which is worse than ignoring them, and it would do nothing about the back press. Dropping the recognizer from its surfaces has a similar gap, since the rows and the back press do not depend on it.

The flag needs a reset. If it stayed set for good, an instance that is shown a second time could never be closed. Clearing it right after ExecCancel would reopen the door for a tap still queued at that moment. I clear it in ShowAnimation instead, so a new showing begins with a clean state and the time after a cancel stays quiet. This relies on the base class calling ShowAnimation once per showing, before the user can do anything, which is probably so but worth checking.

For early closing, the hide animation reads the current Opacity and TranslationY and uses them as its start values in place of 1 and 0. Suppose the panel is 200 high. Closing 700 ms into the show, the panel is about half faded in and 100 down. Today it jumps to 1 and 0; with the current values it goes from 0.5 to 0 and from 100 to 200. Closing at 300 ms, it goes from 0 to 0 and from 200 to 200, so it never shows. The close icon follows the same rule.

After a completed show the values are 1 and 0 anyway, so an ordinary close looks exactly as it does today. Both animations are committed under the same name, so starting the hide replaces a show that is still running, and the two do not fight over the same properties. I keep the 800 ms length and the wait even for an early close or an overlay without a panel. A shorter timeline would be a separate decision about feel, and the wait has to match the animation.

For the missing panel, both animations skip only the panel part. The close icon still fades in and out on its usual schedule, and ExecErased then reaches ExecCancel normally. I do not want to build an empty panel as a fallback. That would change what LayoutContent is documented to produce and would offer a new-watch row that the caller did not set up.

A test should pin down the number of outcomes. Two close requests 300 ms apart give one cancel. A row tapped during the hide gives no ItemSelected and leaves SelectWatch alone, while the same tap on an open popup still gives one event with the right watch, or null for the new-watch row. An overlay laid out without a list can be shown and closed without an exception. Closing before 600 ms should never raise the panel's Opacity above 0, and an instance shown again after a close should close again.

@@ -5,7 +5,9 @@
  * BehindWatch, or pressing back plays the hide animation and then cancels the popup. LayoutContent
  * takes the overlay size and builds the close icon and a full-width tap area; the list panel is
  * built only if ListRegisteredWatch was set before that call. One tap recognizer is shared by
- * every close surface.
+ * every close surface. The first close request wins: until the popup is shown again, further
+ * close requests and row choices are ignored. Closing may start at any point of the show
+ * animation, and without a list panel only the close icon is animated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
 		TapGestureRecognizer mTapRecognizer;
 		DordarioImage mBtnClose;
 
+		/// <summary>
+		/// The list panel with its title. Stays null when LayoutContent ran without a list, so the
+		/// animations have to leave it out in that case.
+		/// </summary>
 		AbsoluteLayout mAnimationLayout;
+
+		/// <summary>
+		/// True from the first close request until the next ShowAnimation. While it is set, the
+		/// popup accepts neither another close request nor a row choice.
+		/// </summary>
+		bool mIsClosing;
 
 		/// <summary>
 		/// Running counter appended to each watch row's AutomationId, so rows get suffixes 0, 1, 2
@@ -162,6 +174,8 @@
 
 		protected override void ShowAnimation()
 		{
+			// A new showing accepts input again, even if this instance was closed before.
+			mIsClosing = false;
 			ShowLayoutAnimation();
 		}
 
@@ -176,14 +190,17 @@
 			// ms timeline.
 			AnimUtils.AddAnimation(animation, uCloseOpacityCallback, 800, 0, 100, 0, 1, Easing.Linear);
 			//上パネル
-			mAnimationLayout.Opacity = 0;
-			Action<double> uPopupOpacityCallback = v => mAnimationLayout.Opacity = v;
-			AnimUtils.AddAnimation(animation, uPopupOpacityCallback, 800, 600, 200, 0, 1, Easing.Linear);
-			// Starting one panel height down, the panel slides up to its laid-out position while
-			// fading in.
-			mAnimationLayout.TranslationY = mAnimationLayout.Height;
-			Action<double> uPopupTranslationYCallback = v => mAnimationLayout.TranslationY = v;
-			AnimUtils.AddAnimation(animation, uPopupTranslationYCallback, 800, 600, 200, mAnimationLayout.Height, 0, Easing.Linear);
+			// Without a list there is no panel, and the close icon is all there is to show.
+			if (mAnimationLayout != null) {
+				mAnimationLayout.Opacity = 0;
+				Action<double> uPopupOpacityCallback = v => mAnimationLayout.Opacity = v;
+				AnimUtils.AddAnimation(animation, uPopupOpacityCallback, 800, 600, 200, 0, 1, Easing.Linear);
+				// Starting one panel height down, the panel slides up to its laid-out position
+				// while fading in.
+				mAnimationLayout.TranslationY = mAnimationLayout.Height;
+				Action<double> uPopupTranslationYCallback = v => mAnimationLayout.TranslationY = v;
+				AnimUtils.AddAnimation(animation, uPopupTranslationYCallback, 800, 600, 200, mAnimationLayout.Height, 0, Easing.Linear);
+			}
 
 			// Runs as one 800 ms animation with a 20 ms frame rate; the hide animation uses the
 			// same name.
@@ -192,35 +209,52 @@
 
 		/// <summary>
 		/// Async void, so callers return at once; the 800 ms wait matches the committed animation
-		/// length before ExecCancel runs.
+		/// length before ExecCancel runs. Calls made while the popup is already closing do nothing,
+		/// so ExecCancel runs once per showing.
 		/// </summary>
 		protected override async void ExecErased()
 		{
+			// The tap recognizer, the current watch's row and the back button all end up here.
+			if (mIsClosing) {
+				return;
+			}
+			mIsClosing = true;
+
 			HideLayoutAnimation();
 			//animation中の処理を防ぐため、アニメーション完了まで処理を待つ。
 			await Task.Delay(800);
 			ExecCancel();
 		}
 
+		/// <summary>
+		/// Starts from the values the panel and the close icon have right now, so closing during
+		/// the show animation does not make them jump to fully shown first.
+		/// </summary>
 		private void HideLayoutAnimation()
 		{
 			Animation animation = new Animation();
 
 			//上パネル
-			mAnimationLayout.Opacity = 1;
-			Action<double> uPopupOpacityCallback = v => mAnimationLayout.Opacity = v;
-			AnimUtils.AddAnimation(animation, uPopupOpacityCallback, 800, 0, 200, 1, 0, Easing.Linear);
-			mAnimationLayout.TranslationY = 0;
-			Action<double> uPopupTranslationYCallback = v => mAnimationLayout.TranslationY = v;
-			// Reverses the show: the panel slides down by its own height while fading out.
-			AnimUtils.AddAnimation(animation, uPopupTranslationYCallback, 800, 0, 200, 0, mAnimationLayout.Height, Easing.Linear);
+			if (mAnimationLayout != null) {
+				// After a finished show these are 1 and 0. If the show has not reached the panel
+				// yet, it is still transparent and one panel height down, and it stays that way.
+				double popupOpacity = mAnimationLayout.Opacity;
+				double popupTranslationY = mAnimationLayout.TranslationY;
+				Action<double> uPopupOpacityCallback = v => mAnimationLayout.Opacity = v;
+				AnimUtils.AddAnimation(animation, uPopupOpacityCallback, 800, 0, 200, popupOpacity, 0, Easing.Linear);
+				Action<double> uPopupTranslationYCallback = v => mAnimationLayout.TranslationY = v;
+				// Reverses the show: the panel slides down to one panel height below its laid-out
+				// position while fading out.
+				AnimUtils.AddAnimation(animation, uPopupTranslationYCallback, 800, 0, 200, popupTranslationY, mAnimationLayout.Height, Easing.Linear);
+			}
 
 			//閉じるボタン
-			mBtnClose.Opacity = 1;
+			double closeOpacity = mBtnClose.Opacity;
 			Action<double> uCloseOpacityCallback = v => mBtnClose.Opacity = v;
 			// The close icon fades out last, at the end of the 800 ms timeline.
-			AnimUtils.AddAnimation(animation, uCloseOpacityCallback, 800, 700, 100, 1, 0, Easing.Linear);
-
+			AnimUtils.AddAnimation(animation, uCloseOpacityCallback, 800, 700, 100, closeOpacity, 0, Easing.Linear);
+
+			// The show animation has the same name, so one that is still running is replaced here.
 			animation.Commit(this, "ANIMATION_VIEW", 20, 800, Easing.Linear, null, null);
 		}
 
@@ -245,8 +279,7 @@
 				btnCell.Clicked += (sender, e) => {
 					// Each handler captures its own aRegisteredWatch, so the clicked row decides
 					// what is stored.
-					SelectWatch = aRegisteredWatch;
-					ItemSelected?.Invoke(this, new EventArgs());
+					ChooseWatch(aRegisteredWatch);
 				};
 			} else {
 				btnCell.Clicked += (sender, e) => {
@@ -281,11 +314,26 @@
 			DordarioSettingLineButton btnCell = new DordarioSettingLineButton { AutomationId = "ATButton_NewWatch", Style = SettingsStyle.SettingCellSingleStyle() };
 			btnCell.Children.Add(StackBtnCell);
 			btnCell.Clicked += (sender, e) => {
-				SelectWatch = null;
-				ItemSelected?.Invoke(this, new EventArgs());
+				ChooseWatch(null);
 			};
 
 			return btnCell;
+		}
+
+		/// <summary>
+		/// Stores the chosen watch, or null for a new one, and raises ItemSelected. A choice made
+		/// while the popup is closing is dropped, because ExecCancel is already due and the popup
+		/// must not report both.
+		/// </summary>
+		private void ChooseWatch(IWatch aWatch)
+		{
+			if (mIsClosing) {
+				return;
+			}
+
+			// Set before the event, since handlers read SelectWatch.
+			SelectWatch = aWatch;
+			ItemSelected?.Invoke(this, new EventArgs());
 		}
 
 		private bool CheckIsVisible(string aRegisteredWatchIdentifier)
